The yes/no, success/failure and recipe-name converters are stricter than the values they actually receive. A flag or recipe ID that arrives as a `long`, `short` or `byte` instead of an `int` is shown as "No", "Failure" or "InvalidID" even when it holds 1 or a known ID. In the other direction, text that differs from the localized word only by surrounding spaces or letter case, such as " yes" or "SUCCESS", converts back as false or 0.

Equivalent values should give the same result as their canonical form. Values that really are invalid should still be rejected as they are now.

Three of the converters decide everything with `value is int`: `DeviceRecipeNameConverter`, `IntToSuccessFailureConverter` and `IntToYesNoConverter`. That pattern only matches a boxed `System.Int32`. A boxed `long`, `short` or `byte` fails it, even when it holds the same number. Each converter then falls through to its fallback. The recipe converter returns the localized "InvalidID". The success converter returns "Failure". The yes/no converter returns "No".

The flag fallbacks are indistinguishable from a genuine 0, and the recipe fallback reports a known ID as invalid. So the screen shows something wrong and nothing signals it. Flag and ID columns read from a database, or deserialized from elsewhere, can easily come in as a wider or narrower integral type, so this is probably not a theoretical case.

The reverse direction has the mirror-image weakness. `BoolToYesNoConverter.ConvertBack` compares with `==` against the localized "Yes", and the comment above it says so plainly: the comparison is exact and case-sensitive. The two int converters do the same with "Success" and "Yes".

A user who types "yes", or a control that hands back " Yes " with padding, gets false or 0. That silently flips the meaning of what was entered. Surrounding whitespace and letter case carry no meaning for these words, so treating them as a different answer is the bug.

Both halves are the same problem: an equivalent input is treated as an invalid one. I want one place that defines what "equivalent" means for this file, so the five call sites cannot drift apart. I'll add a small internal static helper class, `ConverterInput`, at the top of the namespace with two methods.

`TryGetInt` accepts a boxed `int`, `short`, `byte`, `sbyte` or `ushort` directly, since all of them fit in an int. It accepts `long`, `uint` and `ulong` only when the value lies inside the int range, using `when` guards on the switch cases. Everything else returns false, including `double`, `decimal`, strings and null.

`MatchesResource` looks up the localized word itself and compares it with the given text. It trims both sides and uses `StringComparison.CurrentCultureIgnoreCase`.

I considered a few other ways to do the numeric half. One was to call `System.Convert.ToInt32(value, culture)` inside a try/catch. That would also accept strings like "1", doubles like 0.6 (which rounds to 1) and booleans. For a success flag, showing "Success" for 0.6 is worse than showing "Failure", and parsing strings would widen the converters well beyond tolerating integral width. Another option was `IConvertible`, but that brings in the same rounding and string parsing. An explicit switch over the integral types keeps the rule obvious: same number, different box.

Out-of-range values are rejected rather than truncated. A `long` of 4294967297 cast to int would become 1 and show "Success", which is plainly wrong. With the guard it stays on the fallback path, exactly as it does today.

For the text half I chose the current culture rather than the `culture` argument. WPF often passes en-US there unless the element's Language is set. The localized words probably come from resources chosen by the current UI culture, so comparing under the current culture matches how the words were produced.

Trimming the expected string too guards against a resource value that carries stray whitespace. If the resource lookup yields null or blank text, `MatchesResource` returns false. That is the same outcome as today, where `s == null` is false for any non-null `s`. It avoids a null dereference on `Trim`.

`GetResourceString` is probably typed to return string, since its result is already compared with `==` against a string and returned as display text. I assign it to a string local on that assumption.

At the call sites the shape stays the same. `if (value is int recipeId)` becomes `if (ConverterInput.TryGetInt(value, out int recipeId))`, and likewise for the two `i` variables. The `s == ...` comparisons become `MatchesResource(s, "Yes")` and `MatchesResource(s, "Success")`. Return types do not change: bool from the bool converter and 1 or 0 from the int converters. The "InvalidID", "Unknown", "Failure" and "No" fallbacks keep their keys and stay in the same positions.

`BoolToYesNoConverter.Convert` already handles its only sensible input type, a bool. `DateTimeFormatConverter` has nothing to do with either problem, so both are left alone.

Several comments become false and have to be rewritten. The one in `BoolToYesNoConverter.ConvertBack` about an exact, case-sensitive comparison must go. The recipe converter's note that "a non-int value" gives "InvalidID" now needs to say "non-integral or out of range". The comments in the two int converters about "non-int" values and "any text other than the exact localized" word need the same correction.

Two examples show the difference. A boxed `long` 1 passed to `IntToSuccessFailureConverter.Convert` currently fails `value is int` and returns the localized "Failure". With the helper it is read as 1 and returns "Success". A string " yes " passed to `BoolToYesNoConverter.ConvertBack` with an English "Yes" resource is currently not equal and returns false; after trimming and case-folding it returns true. A `short` 5 given to the recipe converter moves from "InvalidID" to the name of recipe 5, or to "Unknown" if no such recipe exists. A `long` 3000000000 still yields "InvalidID". The string "Nope" still yields false and 0.

Tests should pin down several things. Every accepted integral type should map to the same result as the equivalent int, in all three converters. `long.MaxValue`, `uint.MaxValue` and `ulong.MaxValue` must fall to the fallback. `double` 1.0 and the string "1" must still be rejected. `ConvertBack` should accept mixed case and padding, and reject empty strings, whitespace-only strings and null. Finally, a plain int and the exact localized word must behave exactly as they do now.

@@ -16,6 +16,68 @@
 namespace soldaNix.Models
 {
     /// <summary>
+    /// Shared input handling for the converters below: integral values of any width are accepted
+    /// where an int is expected, and text coming back from the UI is compared with the localized
+    /// words without regard to surrounding whitespace or letter case.
+    /// </summary>
+    internal static class ConverterInput
+    {
+        /// <summary>
+        /// Reads an int from a boxed integral value of any standard width. Values outside the
+        /// int range, non-integral numbers, strings and null are rejected.
+        /// </summary>
+        public static bool TryGetInt(object value, out int result)
+        {
+            result = 0;
+            switch (value)
+            {
+                case int i:
+                    result = i;
+                    return true;
+                case short s:
+                    result = s;
+                    return true;
+                case byte b:
+                    result = b;
+                    return true;
+                case sbyte sb:
+                    result = sb;
+                    return true;
+                case ushort us:
+                    result = us;
+                    return true;
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    // Wider values are never truncated; out-of-range values are rejected.
+                    result = (int)l;
+                    return true;
+                case uint ui when ui <= int.MaxValue:
+                    result = (int)ui;
+                    return true;
+                case ulong ul when ul <= int.MaxValue:
+                    result = (int)ul;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares text from the UI with the localized resource string for the given key,
+        /// ignoring surrounding whitespace and letter case. Blank text or a blank or missing
+        /// resource string never matches.
+        /// </summary>
+        public static bool MatchesResource(string text, string resourceKey)
+        {
+            string expected = Classes.Localisation.GetResourceString(resourceKey);
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(expected))
+            {
+                return false;
+            }
+            return string.Equals(text.Trim(), expected.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Converter for Boolean values
     /// </summary>
     public class BoolToYesNoConverter : IValueConverter
@@ -33,9 +95,9 @@
         {
             if (value is string s)
             {
-                // The == comparison is exact and case-sensitive, so any text other than the
-                // current localized "Yes" becomes false.
-                return s == Classes.Localisation.GetResourceString("Yes"); 
+                // Surrounding whitespace and letter case are ignored, so " yes " maps back to
+                // true; any other text than the current localized "Yes" becomes false.
+                return ConverterInput.MatchesResource(s, "Yes");
             }
             return false;
         }
@@ -115,7 +177,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is int recipeId)
+            // The ID may arrive as any integral type (short, long, byte, ...) as long as it fits
+            // in an int.
+            if (ConverterInput.TryGetInt(value, out int recipeId))
             {
                 if (_recipes != null)
                 {
@@ -125,8 +189,8 @@
                     return recipe?.DeviceRecipeName ?? Classes.Localisation.GetResourceString("Unknown");
                 }
             }
-            // A non-int value or a null collection gives "InvalidID", while a valid int with no
-            // matching recipe gives "Unknown" above.
+            // A non-integral value, an ID outside the int range or a null collection gives
+            // "InvalidID", while a valid ID with no matching recipe gives "Unknown" above.
             return Classes.Localisation.GetResourceString("InvalidID");
         }
 
@@ -140,10 +204,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is int i)
+            if (ConverterInput.TryGetInt(value, out int i))
             {
                 // Only exactly 1 counts as success; 0, 2 or -1 all show "Failure", as does a
-                // non-int value.
+                // non-integral value or one outside the int range. A long, short or byte 1
+                // counts as 1.
                 return i == 1 ? Classes.Localisation.GetResourceString("Success") : Classes.Localisation.GetResourceString("Failure");
             }
             return Classes.Localisation.GetResourceString("Failure");
@@ -153,8 +218,9 @@
         {
             if (value is string s)
             {
-                // Any text other than the exact localized "Success" maps back to 0.
-                return s == Classes.Localisation.GetResourceString("Success") ? 1 : 0;
+                // Surrounding whitespace and letter case are ignored when matching the localized
+                // "Success"; any other text maps back to 0.
+                return ConverterInput.MatchesResource(s, "Success") ? 1 : 0;
             }
             return 0;
         }
@@ -164,10 +230,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is int i)
-            {
-                // As with the success converter, only 1 shows "Yes"; every other int and any
-                // non-int value shows "No".
+            if (ConverterInput.TryGetInt(value, out int i))
+            {
+                // As with the success converter, only 1 shows "Yes", whatever its integral type;
+                // every other number, any non-integral value and any value outside the int range
+                // shows "No".
                 return i == 1 ? Classes.Localisation.GetResourceString("Yes") : Classes.Localisation.GetResourceString("No");
             }
             return Classes.Localisation.GetResourceString("No");
@@ -177,7 +244,9 @@
         {
             if (value is string s)
             {
-                return s == Classes.Localisation.GetResourceString("Yes") ? 1 : 0;
+                // Surrounding whitespace and letter case are ignored when matching the localized
+                // "Yes"; any other text maps back to 0.
+                return ConverterInput.MatchesResource(s, "Yes") ? 1 : 0;
             }
             return 0;
         }
